A handler on PropertyChanging always receives an empty property name, so it cannot tell which of the six values on the cheque-approval record is about to change. PropertyChanged does give the name. The class also never declares INotifyPropertyChanging, so code that looks for that interface misses the event. Each of the six properties should announce its own name before it changes, and the class should be usable as INotifyPropertyChanging. When events fire, their order and the PropertyChanged names must stay as they are. Subclass overrides of the changing notification must keep working, and notifications a subclass raises itself should still carry an empty name.

The record raises two events around each write, and they are not equally useful. Every setter calls SendPropertyChanging with no argument, writes the field, then calls SendPropertyChanged with a literal such as "Sales_Man_Id". The first call ends in this.PropertyChanging(this, emptychanging), where emptychanging is one static args object built from String.Empty. The comment above that object admits the result: a handler cannot use e.PropertyName to learn which value is about to change.

That loses the main use of a changing event. A listener that wants to remember the old value before it goes has to know which getter to read. Today it would have to snapshot all six properties on every notification, or wait for PropertyChanged, by which time the field already holds the new value. The information exists in the setter, since the literal is two lines further down; it just never reaches the earlier event.

There is a second gap on the class line. The class has a public PropertyChanging event of type PropertyChangingEventHandler, inside a region titled INotifyPropertyChanging Members, yet the declaration lists only INotifyPropertyChanged. Code that tests an object for INotifyPropertyChanging gets a negative answer even though the right event is there. The event already has the shape the interface demands, so declaring the interface needs no new member.

The obvious repair is an overload of SendPropertyChanging that takes a name, with every setter calling it. I decide against that because the existing method is protected and virtual, and its comment says a subclass may alter or suppress the notification through it. If the setters moved to a new overload, an existing override of the parameterless method would silently stop being consulted. Whether any subclass does this still has to be checked, but the class promises the hook and I would rather keep the promise than depend on nobody using it.

Changing the signature of the existing method is worse, because an override without a parameter would no longer compile. So the setters must go on reaching the parameterless method, and the name has to travel some other way. I put it in a private instance field, _ChangingName, set just before the call and read inside SendPropertyChanging. When the field is null, the method falls back to emptychanging, so a subclass that raises the notification from its own setter gets the same empty name as now.

Carrying a name through a field is only safe if it is kept tidy, and doing that by hand in six setters would invite mistakes. I therefore give the setters one shared private method, SetAndNotify, which takes the field by reference, the incoming value and the property name. It compares, announces, writes and announces again. One literal per property then feeds both events, so the two names cannot drift apart inside a setter. I keep string literals because that is how the class already names its properties.

The comparison needs care, since the setters use the != operator and a generic method cannot apply that operator to an arbitrary T. EqualityComparer<T>.Default gives the same answers for the two types involved. For decimal?, null equals null, null differs from 5, and 5.0 equals 5.00, so in that last case nothing fires and the stored 5.0 stays. For string the comparison is ordinal and by content, and null still differs from the empty string. The comparer lives in System.Collections.Generic, so that using directive is needed.

Take a fresh record where Sales_Man_Id is null, and assign 5. Under the present lines the handlers see PropertyChanging with an empty name, then the field becomes 5, then PropertyChanged arrives with "Sales_Man_Id". Under the new lines the sequence is identical except that the first event also carries "Sales_Man_Id", and a handler reading the getter at that moment still gets null. Assigning 5 again raises nothing either way.

Nested assignments are the case that shapes the details. Suppose a PropertyChanging handler for Sales_Man_Inv_Chq_Aprv_Chq_Num reacts by assigning Sales_Man_Inv_Chq_Aprv_Vchr_Num. Today both changing events have an empty name. With the new code the first event carries the cheque number's name, and the inner assignment puts its own name in the field, raises its own pair of events and returns. Each args object is built before its event is invoked, so later handlers of the outer event still receive the outer name.

A subtler nesting comes from a handler that touches a subclass property whose setter calls SendPropertyChanging directly. If the outer name were still in the field, that unrelated notification would go out under a base property's name, which is worse than an empty one. So SendPropertyChanging takes the name and clears the field before it invokes the handlers. A wrong name misleads where an empty one merely withholds, and this keeps the subclass result as it is now.

The opposite order matters too: an override might assign another base property before it calls the base method. SetAndNotify saves whatever name it finds and puts it back in a finally block, so the inner assignment does not wipe the outer name before it is used. The same block covers an override that suppresses the event without calling base, and a handler that throws. In the throwing case the exception still leaves before the write, as now, and no stale name remains for the next notification. An override that calls base twice gets the name once and an empty one the second time, which I accept.

The costs are small. A named args object is created only when something listens to PropertyChanging, because it is built inside the existing null check. The new field is per instance and, like the setters today, is not guarded by any lock, so two threads assigning to one record at once could mix names; the class offers no safety for that use now, and I do not try to add it. A handler that relies on the name being empty will notice the difference, but that difference is the purpose. Declaring the interface may also let a framework that looks for it subscribe, which probably helps but is worth a check wherever the record is bound or tracked.

Several comments become false and have to move with the code: the one saying every handler receives an empty name, the one in the header that gives a name only to PropertyChanged, and the remark contrasting fresh changed args with shared changing args. The notes about decimal and string equality stay beside the properties they explain, reworded because the operator no longer appears there. The remark about raising the event before the write belongs in the shared method.

A test should assign a new value to each of the six properties and pin the exact sequence, changing then changed, both under that property's name, with the old value readable during the first. It should check that reassigning an equal value, including 5.00 over 5.0, raises nothing. Beyond that I want a subclass that suppresses the notification, a subclass that raises it directly and gets an empty name, the nested assignment above, and a handler that throws followed by a direct notification that is still unnamed. A final check that the record can be used through INotifyPropertyChanging covers the declaration.

@@ -1,24 +1,31 @@
 /*
  * Holds one sales man's cheque-approval record as six fields. Each field is exposed through a
  * property whose setter first compares the new value with the stored one. Only when they differ
- * does the setter raise PropertyChanging, write the field and then raise PropertyChanged with the
- * property's own name. Reassigning the current value therefore raises nothing, and the class has
- * no logic beyond this notification path.
+ * does the setter raise PropertyChanging, write the field and then raise PropertyChanged, and both
+ * events carry the property's own name. Reassigning the current value therefore raises nothing, and
+ * the class has no logic beyond this notification path, which all six setters share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvSalesManChequesApprove : INotifyPropertyChanged
+    public class InvSalesManChequesApprove : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every instance and every property of this class, so a PropertyChanging handler
-        /// always receives an empty property name and cannot use e.PropertyName to tell which value
-        /// is about to change.
+        /// Shared by every instance, and used only when SendPropertyChanging is called outside the
+        /// setters of this class, where no property name is known.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Name of the property about to change, handed from SetAndNotify to SendPropertyChanging.
+        /// It travels in a field because SendPropertyChanging takes no argument and subclasses may
+        /// override it in that form. It is null whenever no name is waiting to be announced.
+        /// </summary>
+        private string _ChangingName;
 
         private decimal? _SalesManId;
         /// <summary>
@@ -39,17 +46,10 @@
             }
             set
             {
-                // This is a lifted decimal? comparison: null against null is equal and raises
-                // nothing, while null against 5 differs. A stored 5.0 and an incoming 5.00 compare
-                // equal, so no event fires and the field keeps 5.0.
-                if (this._SalesManId != value)
-                {
-                    // Raised before the write, so a handler reading the getter still sees the old
-                    // value; PropertyChanged comes only after the field is updated.
-                    this.SendPropertyChanging();
-                    this._SalesManId = value;
-                    this.SendPropertyChanged("Sales_Man_Id");
-                }
+                // Null against null is equal and raises nothing, while null against 5 differs. A
+                // stored 5.0 and an incoming 5.00 compare equal, so no event fires and the field
+                // keeps 5.0.
+                this.SetAndNotify(ref this._SalesManId, value, "Sales_Man_Id");
             }
         }
 
@@ -61,14 +61,9 @@
             }
             set
             {
-                // String != compares contents, not references, so an equal string built elsewhere
+                // Strings compare by content, not by reference, so an equal string built elsewhere
                 // raises no events, but null and the empty string count as different values.
-                if (this._SalesManInvChqAprvChqDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManInvChqAprvChqDate = value;
-                    this.SendPropertyChanged("Sales_Man_Inv_Chq_Aprv_Chq_Date");
-                }
+                this.SetAndNotify(ref this._SalesManInvChqAprvChqDate, value, "Sales_Man_Inv_Chq_Aprv_Chq_Date");
             }
         }
 
@@ -80,12 +75,7 @@
             }
             set
             {
-                if (this._SalesManInvChqAprvChqNum != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManInvChqAprvChqNum = value;
-                    this.SendPropertyChanged("Sales_Man_Inv_Chq_Aprv_Chq_Num");
-                }
+                this.SetAndNotify(ref this._SalesManInvChqAprvChqNum, value, "Sales_Man_Inv_Chq_Aprv_Chq_Num");
             }
         }
 
@@ -97,12 +87,7 @@
             }
             set
             {
-                if (this._SalesManInvChqAprvDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManInvChqAprvDate = value;
-                    this.SendPropertyChanged("Sales_Man_Inv_Chq_Aprv_Date");
-                }
+                this.SetAndNotify(ref this._SalesManInvChqAprvDate, value, "Sales_Man_Inv_Chq_Aprv_Date");
             }
         }
 
@@ -114,12 +99,7 @@
             }
             set
             {
-                if (this._SalesManInvChqAprvId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManInvChqAprvId = value;
-                    this.SendPropertyChanged("Sales_Man_Inv_Chq_Aprv_Id");
-                }
+                this.SetAndNotify(ref this._SalesManInvChqAprvId, value, "Sales_Man_Inv_Chq_Aprv_Id");
             }
         }
 
@@ -131,27 +111,57 @@
             }
             set
             {
-                if (this._SalesManInvChqAprvVchrNum != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManInvChqAprvVchrNum = value;
-                    this.SendPropertyChanged("Sales_Man_Inv_Chq_Aprv_Vchr_Num");
-                }
+                this.SetAndNotify(ref this._SalesManInvChqAprvVchrNum, value, "Sales_Man_Inv_Chq_Aprv_Vchr_Num");
             }
+        }
+
+        /// <summary>
+        /// The one path every setter takes: compare, announce the change, write the field, then
+        /// announce that it has changed. Both events get the same property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // An override of SendPropertyChanging may set another property before it calls the
+            // base method, so the name found here is put back afterwards, even after an exception.
+            string outername = this._ChangingName;
+            this._ChangingName = propertyname;
+            try
+            {
+                // Raised before the write, so a handler reading the getter still sees the old
+                // value; PropertyChanged comes only after the field is updated.
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingName = outername;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
 
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// Protected and virtual so a subclass can alter or suppress the changing notification; the
-        /// setters call it only after their own equality test passes.
+        /// setters reach it only after the equality test in SetAndNotify finds a difference. Called
+        /// from anywhere else, it raises the event with an empty property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
 
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                // The name is cleared before the handlers run, so a notification that one of them
+                // triggers directly does not go out under this property's name.
+                string propertyname = this._ChangingName;
+                this._ChangingName = null;
+                this.PropertyChanging(this, propertyname == null ? emptychanging : new PropertyChangingEventArgs(propertyname));
             }
         }
         #endregion
@@ -160,8 +170,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The name comes from a literal in each setter, so renaming a property without editing
-        /// that literal leaves listeners waiting on the old name. A fresh args object is built on
-        /// each call, unlike the shared changing args.
+        /// that literal leaves listeners of both events waiting on the old name. A fresh args object
+        /// is built on each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
